The game's Lua code hears from the engine only twice: Main when the state starts and OnGameStop when it stops. Nothing hands Lua the per-frame ticks (Update, LateUpdate, FixedUpdate) or the application's pause, focus and quit events. Lua-side timers, tweens, per-frame logic, save flushing and reconnect-on-resume therefore have nothing to hang on. Each of these should reach a global Lua function of the same name when the game's Lua code defines one. It must stay cheap enough to run every frame and stay safe when Lua triggers a GM restart from inside one of those calls.

Today the root component starts the state in `StartLua`, requires `main`, calls `Main` through `CallLua`, and after that Lua is reached only on demand. The only exception is `OnGameStop` when the state is torn down. `Update` pumps `Nirvana.Scheduler`, `DownloadBufferMgr` and `RuntimeGUIMgr`, `OnApplicationQuit` tells `RuntimeGUIMgr` and `ChannelAgentPCMgr`, and none of them mention Lua. The header comment says members whose real work lives in Lua hand over to the Lua function of the same name. The engine callbacks that matter most to a Lua-driven game don't follow that rule. Nothing attached here acts as a Lua frame looper, so Lua code probably has no per-frame entry at all unless it builds one through some C# side path.

The wanted behaviour follows the file's own convention. A global Lua `Update` is called every frame, `LateUpdate` after it, and `FixedUpdate` on the physics step. `OnApplicationPause`, `OnApplicationFocus` and `OnApplicationQuit` are forwarded with their arguments. Where the game's Lua code doesn't define a function, nothing happens, just as `CallLua` already returns null for a missing function.

The obvious way would be to call `CallLua("Update", ...)` from `Update`. `CallLua` does `luaState.GetFunction(funcName, false)`, a global lookup that builds a `LuaFunction` wrapper, then `LazyCall`, then `Dispose`. Twice per frame, plus the fixed steps, that is a lot of wrapper churn for something that never changes between frames. So for the three frame functions I look up the handles once, right after `Main` returns, and keep them in three fields. The rare lifecycle events keep using `CallLua`, because a lookup per pause or focus change costs nothing worth saving.

Binding after `Main` rather than right after `Require("main")` matters. `Main` is where the game's Lua code most likely sets up its globals, so a function defined inside `Main` is still picked up. The trade-off is that if Lua later replaces its global `Update` with another function, the old handle keeps being called until the next restart. I state that in the doc comment of the binding method instead of re-looking-up every frame, which would defeat the point.

The delicate part is teardown. `StopLua` already knows Lua may have asked for the stop itself, through the wrapped `Restart`, and so it defers `luaState.Dispose` via `Nirvana.Scheduler.PostTask`. With frame handles the same hazard gets sharper. A GM restart can now come from inside Lua's `Update`, while that very `LuaFunction` is mid-`LazyCall`. Disposing the handle there and then would free a reference that the running call still stands on. So `StopLua` takes the three handles and the state into locals, clears the fields and `luaState` at once, and posts one task that disposes the handles and then the state. The handles go first because they belong to that state. Clearing the fields right away means the freshly started state from `Restart` binds its own handles and nothing touches the old ones again.

For the running call to survive this, the per-frame helper receives the handle as a parameter rather than reading the field while it runs. If Lua's `Update` calls `Restart`, the field is swapped underneath, but the call in progress keeps its own reference and returns normally. The posted release runs on the next frame inside `Nirvana.Scheduler.Update()`. That is the first thing `Update` does, before the new state's `Update` handle is called. So the old state is gone before the new state's Update runs, though the new state's LateUpdate already runs in the frame of the restart.

The lambda passed to `PostTask` replaces the method group `luaState.Dispose`. That works if `PostTask` takes a plain void, argument-free delegate, which the existing method group use implies. The file already uses lambdas in `Array.ConvertAll`, so the style fits.

For arguments, `Update` passes `Time.deltaTime` and `Time.unscaledDeltaTime`. Lua then has both the game-time step for gameplay and the real-time step for UI that must keep moving while the game is slowed or paused. `FixedUpdate` passes `Time.fixedDeltaTime`. `LateUpdate` passes nothing, since Lua can keep its own last delta. All of them go through `LazyCall(params object[])`, the same call the file already uses. That boxes a float or two per frame, which is far cheaper than the per-frame `GetFunction` I am avoiding.

An example: at 50 frames per second with `Time.timeScale` at 1, Lua's `Update` is called with (0.02, 0.02) each frame. Under a GM that sets `timeScale` to 0 it gets (0, 0.02). Today Lua's `Update`, if it exists, is never called at all. Another: on a mobile build the player switches apps. Today Lua learns nothing. Afterwards Unity's `OnApplicationPause(true)` becomes a call to Lua's `OnApplicationPause` with true, and `false` on return, so Lua can flush state or schedule a reconnect.

For quit I call Lua's `OnApplicationQuit` first in the existing method, before `RuntimeGUIMgr.OnApplicationQuit` and `ChannelAgentPCMgr.ReleaseGame`. Lua then still sees the channel and GUI services alive while it saves or reports. Unity calls `OnApplicationQuit` before `OnDestroy`, so the existing `OnGameStop` via `StopLua` still follows afterwards, and that order is untouched.

Edge cases. A duplicate `GameRoot` destroys itself in `Awake` before `StartLua`, so its `luaState` and handles are null. `CallLua` returns early and the frame helper skips null handles, so a duplicate never drives Lua twice. `OnApplicationFocus(true)` is typically sent once at startup after `Awake`, and Lua receives it after `Main` has run, which is harmless. Unity may call `FixedUpdate` zero or several times per frame, and Lua's `FixedUpdate` follows that exactly. After `StopLua` in `OnDestroy` all handles are null, so any late callback is a no-op. An error thrown by a Lua frame function surfaces the same way a throwing `CallLua` does today, through `LazyCall`. I leave that alone, since changing error handling isn't part of this task.

Besides the methods themselves, the header comment has to change. It would otherwise still describe Lua as reachable only through named members, and it is the first place someone looks to learn which Lua globals the engine calls. The comment above the deferred dispose in `StopLua` also needs rewording to cover the handles and the from-inside-a-frame-function case.

Nothing that other code relies on changes. `CallLua`, `Restart`, the GM and query members, `LuaState`, `GetQueryUrl`, `LuaPath` and `AddLuaWarning` keep their signatures and results. The new fields and helpers are private, so the generated Lua wrapper and the startup code that adds the component compile as before.

A test should pin down four things. A Lua `Update` counting its calls rises by one per frame and receives two numbers. A Lua file without `Update`, `LateUpdate` or `FixedUpdate` runs without errors. Calling `Restart` from inside Lua's `Update` neither crashes the running call nor lets the old state's `Update` run on the following frame. `OnApplicationPause` and `OnApplicationFocus` arrive in Lua with the right boolean.

@@ -1,8 +1,10 @@
 /*
  * The game's root component and the program's start: a singleton MonoBehaviour that creates the
  * LuaState, runs the game's Lua entry script (main.lua in the local Lua folder) and drives each
- * frame what nothing else drives. Members whose real work lives in the game's Lua code hand over to
- * the Lua function of the same name.
+ * frame what nothing else drives, the game's Lua code included: its Update, LateUpdate and
+ * FixedUpdate functions get the frame ticks, and OnApplicationPause, OnApplicationFocus and
+ * OnApplicationQuit reach it as well. Members whose real work lives in the game's Lua code hand
+ * over to the Lua function of the same name.
  */
 using System;
 using LuaInterface;
@@ -13,6 +15,11 @@
     public static GameRoot Instance { get; private set; }
 
     private LuaState luaState;
+
+    // Handles to the Lua per-frame functions, looked up once per LuaState rather than each frame.
+    private LuaFunction luaUpdate;
+    private LuaFunction luaLateUpdate;
+    private LuaFunction luaFixedUpdate;
 
     public LuaState LuaState { get { return luaState; } }
 
@@ -51,6 +58,7 @@
         luaState.Start();
         luaState.Require("main");
         CallLua("Main");
+        BindFrameFunctions();
         Nirvana.Singleton<RuntimeGUIMgr>.Instance.Init();
     }
 
@@ -64,10 +72,27 @@
         CallLua("OnGameStop");
         GPUInstancingOrderGroup.OnGameStop();
         Nirvana.Singleton<RuntimeGUIMgr>.Instance.OnGameStop();
-        // Lua itself may have asked for the stop (a GM restart): the state closes next frame,
-        // once that call has returned into it.
-        Nirvana.Scheduler.PostTask(luaState.Dispose);
+        // Lua itself may have asked for the stop (a GM restart), possibly from inside one of its
+        // per-frame functions: the handles and the state are released next frame, once that call
+        // has returned into it.
+        LuaState oldState = luaState;
+        LuaFunction[] oldFrameFuncs = { luaUpdate, luaLateUpdate, luaFixedUpdate };
+        luaUpdate = null;
+        luaLateUpdate = null;
+        luaFixedUpdate = null;
         luaState = null;
+        Nirvana.Scheduler.PostTask(() =>
+        {
+            foreach (LuaFunction func in oldFrameFuncs)
+            {
+                if (func != null)
+                {
+                    func.Dispose();
+                }
+            }
+
+            oldState.Dispose();
+        });
     }
 
     private void Update()
@@ -75,6 +100,40 @@
         Nirvana.Scheduler.Update();
         DownloadBufferMgr.Update();
         Nirvana.Singleton<RuntimeGUIMgr>.Instance.Update();
+        CallFrameFunction(luaUpdate, Time.deltaTime, Time.unscaledDeltaTime);
+    }
+
+    private void LateUpdate()
+    {
+        CallFrameFunction(luaLateUpdate);
+    }
+
+    private void FixedUpdate()
+    {
+        CallFrameFunction(luaFixedUpdate, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Looks up the Lua per-frame functions once Main has run, so that Main may still define them.
+    /// A function Lua defines or replaces later is picked up only by the next Restart.
+    /// </summary>
+    private void BindFrameFunctions()
+    {
+        luaUpdate = luaState.GetFunction("Update", false);
+        luaLateUpdate = luaState.GetFunction("LateUpdate", false);
+        luaFixedUpdate = luaState.GetFunction("FixedUpdate", false);
+    }
+
+    /// <summary>
+    /// Runs one of the Lua per-frame functions, if the game's Lua code defines it. The handle is
+    /// passed in, so a Restart from inside the call leaves the running handle alone.
+    /// </summary>
+    private static void CallFrameFunction(LuaFunction func, params object[] args)
+    {
+        if (func != null)
+        {
+            func.LazyCall(args);
+        }
     }
 
     private void OnGUI()
@@ -87,8 +146,19 @@
         Nirvana.Singleton<RuntimeGUIMgr>.Instance.OnGUI();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        CallLua("OnApplicationPause", paused);
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        CallLua("OnApplicationFocus", focused);
+    }
+
     private void OnApplicationQuit()
     {
+        CallLua("OnApplicationQuit");
         Nirvana.Singleton<RuntimeGUIMgr>.Instance.OnApplicationQuit();
         ChannelAgentPCMgr.ReleaseGame();
     }
